Nothing says which response codes belong to the ATOM server and reward service, so callers have to list every ATOM code one by one. A code added to that family later is easy to miss. Callers need one way to ask whether a code is an ATOM code.

The ATOM codes are plain constants in one numeric family. It starts at ATOM_SERVER_CONNECTION_ERROR = 107000 and runs through the reward sub-groups at 107010, 107020, 107030 and 107040, up to ATOM_REWARD_INVITE_MAX = 107044. The class has no notion of that family as a whole. The ATOM manager's switch lists most of these constants as separate case labels, but not ATOM_REWARD_PREINST_DOUBLE or ATOM_REWARD_PREINST_NO_REWARD. If a new ATOM code such as 107045 is added, that switch does not cover it until someone remembers to extend it, and nothing in the code hints that it should.

I will name the range with two constants and add one static predicate on ResCode. An enum or a lookup set built from the existing constants would have to be kept in step by hand, which is the same weakness the switch has. The whole family shares the 107xxx prefix, so a range check is simpler and covers future codes for free. I make the upper bound the end of the thousand-block, 107999, not the current highest code. That gives reward sub-groups room to grow without changing the bounds, and no other constant in the class falls in that block.

The existing constants keep their names and values, so every current case label and comparison still compiles and behaves the same. The new members are purely additive. The predicate is inclusive at both ends, so ATOM_CODE_MIN itself (the connection error) counts. Codes that only look similar must not count: CP_OFFER_ALREADY_PURCHASE is 503001, and the friend-circle codes are 17001 through 17009. A test should cover both bounds, a value just outside each bound (106999 and 108000), and those look-alike values.

Today there is no way to ask the question, so every caller has to match 107031 or 107044 explicitly. With the predicate, IsAtomCode(107031) and IsAtomCode(107044) return true. IsAtomCode(17001) returns false, and so does IsAtomCode(503001), because 503001 is above 107999.

@@ -135,6 +135,15 @@
 	public const int CP_OFFER_ALREADY_PURCHASE = 503001;
 
 	////////////////////
+
+	/// <summary>
+	/// ATOM関連レスポンスコードの範囲(下限)
+	/// </summary>
+	public const int ATOM_CODE_MIN = 107000;
+	/// <summary>
+	/// ATOM関連レスポンスコードの範囲(上限)
+	/// </summary>
+	public const int ATOM_CODE_MAX = 107999;
 
 	/// <summary>
 	/// サーバー(ATOM)接続エラー
@@ -684,4 +693,16 @@
 	/// </summary>
 	public const int GOPAY_PURCHASE_PENDING			= 3000; // GOPAYの購入試行時にPending状態だった場合に発生するエラー。リソースは付与されない。 	
 	public const int GOPAY_PURCHASE_DELIVERED		= 3001; // GOPAYの購入済みリソースの復旧時にすでにDelivered状態になっていた場合に発生するエラー。
+
+	////////////////////
+
+	/// <summary>
+	/// ATOM関連のレスポンスコードかどうか
+	/// </summary>
+	/// <param name="resCode">レスポンスコード</param>
+	/// <returns>ATOM_CODE_MIN以上ATOM_CODE_MAX以下の場合true</returns>
+	public static bool IsAtomCode(int resCode)
+	{
+		return resCode >= ATOM_CODE_MIN && resCode <= ATOM_CODE_MAX;
+	}
 }
